Contacts can be saved with empty strings in optional text fields, for example when a form leaves the phone or mail box blank. These are stored as empty text, while a missing value is stored as NULL, so the same "nothing here" ends up in the table in two forms and queries must test for both.

Let code that uses the contact repository choose to have empty names, first names, functions, phone, mobile and fax numbers and mail addresses written as NULL. This must be opt-in: without it, everything is written as it is today. The contact number, the creator field and text made only of spaces stay untouched either way.

The write side of this repository treats the nullable text fields all alike. For CT_Nom, CT_Prenom, CT_Fonction, CT_Telephone, CT_TelPortable, CT_Telecopie and CT_EMail, the branch sets the type to VarChar, compares the property with null, sends DBNull.Value when it is null and otherwise sends the property as it stands. The comment in the CT_Nom branch says outright that even an empty string goes out unchanged.

That is a faithful mapping, but it leaves no way to say that an empty string means no value. Take a contact whose CT_EMail is an empty string. Today the parameter's Value is that empty string, so the column holds empty text. Another contact whose CT_EMail is null gives DBNull.Value and the column holds NULL. Both contacts have no mail address, yet a query that looks for NULL finds only the second one.

Callers could clear the strings themselves before handing the item over, but every place that fills a contact would have to remember seven properties. The decision about what reaches the column as NULL is already taken here, in the comparison with null, so this is the natural place for the choice as well. A caller then states its preference once and the mapping applies it to every text field it covers.

I make it an option that is off by default. Empty text and NULL are different values to SQL Server, and existing code may depend on the difference, so silently converting would change stored data for people who did not ask. With a plain bool property called EmptyTextAsNull, which starts as false, a repository that nobody configures sends exactly the values it sends now.

I prefer a property to a second constructor. The present constructor takes only the context and passes it on, and keeping it as the sole constructor means that whatever creates the repository today has nothing new to resolve. The cost is that the option can be flipped during the life of an instance. It is read each time a parameter is built, so it applies to writes that come after it is set. If one instance is shared between several users, which I would still check, they share the setting too.

The seven branches repeat the same eight-line null test. If I only widened each condition, the rule would be spelled out seven times and one copy could easily drift from the others. I would rather put it in one private method, GetContactTextValue, which takes the text and returns the object for Value. Each branch then keeps its own SqlDbType line and asks that method for the value. The method returns object because the result is either DBNull.Value or a string, and Value accepts both.

The condition inside is deliberately narrow: null always gives DBNull.Value, and a string of length zero gives it only when the option is on. I do not use a whitespace test. A single space is real content as far as this mapping knows, and discarding it would go beyond treating empty as absent. Trimming would be worse still, because it would alter values that do carry text. Anything that is neither null nor empty comes back as the same string it was given.

Two inputs show the effect. With CT_Telephone set to an empty string, the present branch sends an empty string; the new one sends the same while EmptyTextAsNull is false, and DBNull.Value once it is true. With CT_Telephone set to "0102", the Value is "0102" today and remains "0102" under either setting. A null CT_Telephone gives DBNull.Value before and after, whatever the option says.

The scope is the optional contact text and nothing else. The file's opening comment describes CT_Num as the only column treated as always present, so turning an empty one into NULL would contradict that. The creator field is not a detail that someone types about a contact, so I leave it out and say so in the property's documentation. Numeric fields such as CT_Civilite have no empty form that could be confused with a missing value, so the question does not arise for them.

One consequence deserves a plain statement. With the option on, loading a row that already holds empty text and saving it again turns that text into NULL, if the save writes that column. That is the point of the option, and it lets old rows become uniform as they are saved, but it means a round trip is no longer neutral for those columns. Columns that are NULL to begin with still go back as NULL. The opening comment talks about the round trip, so it needs a sentence on the option. If a column turns out to refuse NULL in some database, the server would probably reject the write, which is another reason not to force this on anyone.

Two other comments would become false if I left them. The class summary says that everything except the constructor is a protected override, which no longer holds with a public property and a private method, so it has to name both. The CT_Nom comment promises that an empty string is always sent unchanged, and it now has to mention the exception. I keep its example of a value read from DBNull, since that part stays true.

A test should go through a small subclass or the base class, because GetSqlParameter is protected. For each of the seven fields it should pin three inputs, null, empty and ordinary text, under both settings, and check that the type stays VarChar. It should also confirm that a fresh repository has the option off, that a single space survives with it on, and that an empty CT_Num is still sent as an empty string. Covering all seven names matters, because a branch that passes the wrong property to the shared method would compile without complaint.

@@ -3,6 +3,8 @@
  * DataRow, GetSqlParameter turns one named field of it into a typed SqlParameter, and GetTableName
  * supplies the table name. Reading turns DBNull into null for every nullable column, and writing
  * turns null back into DBNull.Value, so a read-then-write round trip keeps empty columns empty.
+ * With EmptyTextAsNull set, empty strings in the optional contact texts are written as
+ * DBNull.Value too.
  * CT_Num is the only column treated as always present, both when read and when written.
  */
 using System.Data;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// This is the repository for F_CONTACTT over the generic SageRepository. All members apart
-    /// from the constructor are protected overrides, so only the base class or a subclass can call
-    /// them.
+    /// from the constructor, EmptyTextAsNull and one private helper are protected overrides, so
+    /// only the base class or a subclass can call them.
     /// </summary>
     internal class F_CONTACTTRepository
             : Repositories.SageRepository<F_CONTACTT>
@@ -24,6 +26,13 @@
         /// of its own.
         /// </summary>
         public F_CONTACTTRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context) : base(context) {}
+
+        /// <summary>
+        /// When true, an empty string in one of the seven nullable VarChar fields is written as
+        /// DBNull.Value, just as null is. The default, false, writes it as an empty string. CT_Num
+        /// and cbCreateur are never affected.
+        /// </summary>
+        public bool EmptyTextAsNull { get; set; }
 
         protected override string GetTableName()
         {
@@ -88,27 +97,13 @@
                 case "CT_Nom":
                     parameter.SqlDbType = SqlDbType.VarChar;
                     // Example: a CT_Nom read from DBNull is null on the item, so this branch sends
-                    // DBNull.Value. A non-null value, even an empty string, is sent unchanged as
-                    // VarChar.
-                    if (item.CT_Nom == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CT_Nom;
-                    }
+                    // DBNull.Value. A non-null value is sent unchanged as VarChar, except that an
+                    // empty string also becomes DBNull.Value when EmptyTextAsNull is set.
+                    parameter.Value = GetContactTextValue(item.CT_Nom);
                 break;
                 case "CT_Prenom":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CT_Prenom == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CT_Prenom;
-                    }
+                    parameter.Value = GetContactTextValue(item.CT_Prenom);
                 break;
                 // SmallInt matches the short? that GetObjectFromDataRow reads. A non-empty
                 // N_Service such as 3 is boxed as short 3, not as a Nullable.
@@ -125,58 +120,23 @@
                 break;
                 case "CT_Fonction":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CT_Fonction == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CT_Fonction;
-                    }
+                    parameter.Value = GetContactTextValue(item.CT_Fonction);
                 break;
                 case "CT_Telephone":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CT_Telephone == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CT_Telephone;
-                    }
+                    parameter.Value = GetContactTextValue(item.CT_Telephone);
                 break;
                 case "CT_TelPortable":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CT_TelPortable == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CT_TelPortable;
-                    }
+                    parameter.Value = GetContactTextValue(item.CT_TelPortable);
                 break;
                 case "CT_Telecopie":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CT_Telecopie == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CT_Telecopie;
-                    }
+                    parameter.Value = GetContactTextValue(item.CT_Telecopie);
                 break;
                 case "CT_EMail":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CT_EMail == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.CT_EMail;
-                    }
+                    parameter.Value = GetContactTextValue(item.CT_EMail);
                 break;
                 case "CT_Civilite":
                     parameter.SqlDbType = SqlDbType.SmallInt;
@@ -249,5 +209,20 @@
             // Every matched case has set both SqlDbType and Value before reaching this point.
             return parameter;
         }
+
+        /// <summary>
+        /// Gives the parameter value for an optional contact text: DBNull.Value for null, and for
+        /// an empty string too when EmptyTextAsNull is set. Any other text, even one made only of
+        /// spaces, is returned unchanged.
+        /// </summary>
+        private object GetContactTextValue(string text)
+        {
+            if (text == null || (EmptyTextAsNull && text.Length == 0))
+            {
+                return System.DBNull.Value;
+            }
+
+            return text;
+        }
     }
 }
